After the player confirms restart, checkpoint reload or exit on the combat game-over screen, the menu accepts input again as soon as its closing animations finish, although the chosen scene may not have loaded yet. In that gap the player can pick a different option, confirm it, and hand over a second, conflicting decision.

One opening of the menu should yield exactly one decision. Once a choice is confirmed, the menu should stay blocked, and any further confirm press should do nothing: no sound, no change to the game. Opening the menu again should allow a new decision.

Each confirm handler plays a sound, closes the open confirm button with ShowConfirmButton(null, false), and passes a scene-loading action to OnDecisionMade. Nothing records that a decision has been taken. The stored callback stays in the field, and every later call to a confirm handler invokes it again.

What makes this reachable is the end of ShowConfirmButton. It masks input, waits for the pending animations, and then calls SetMenuInputEnabled(true) unconditionally. That is right when the player is only switching between options, but the same path also runs when the menu closes on a decision. Once the hide animations are over, the mask comes off and the menu is usable again. The callback decides when the action runs, and I expect the scene load behind it to take a while too, so there is probably a real window in which the player can act.

Take a player who confirms the checkpoint reload, waits for the fade, then opens and confirms exit. Under the present lines the callback receives ReloadCheckpointAction and then ReturnToMainMenuAction, two instructions that contradict each other. Under the new lines the callback receives ReloadCheckpointAction only. The mask stays up after the fade, and if ConfirmExitButton_Clicked is called anyway, it returns before the sound. A direct double call to ConfirmRestartButton_Clicked behaves the same way: today RestartCombatAction is handed over twice, afterwards once.

I could add a separate boolean for this, but the callback field already carries the information. A stored callback means a decision is still wanted, and null means none is. Emptying the field when the decision is taken keeps the two from drifting apart, and since EnableMenu stores a fresh callback, opening the menu again rearms it with no extra reset. Leaving animationsPending above zero on purpose would also block the menu, but it would make the counter lie about running animations and leave the waiting coroutine spinning. Raising the mask alone is not enough either, because it does not stop a handler that is called directly or a second press delivered in the same frame.

The order inside the shared closing step matters. I copy the callback to a local and clear the field before calling ShowConfirmButton, because when no animation is pending the coroutine's completion runs before that method returns, and it has to see the null already. I also clear it before invoking the callback, so that if the callback were to open the menu again at once, the new callback would not be wiped out afterwards. The first decision still closes the confirm button and message first and then hands over the action, as it does now.

The check has to sit at the very top of each confirm handler, not in the shared step. The restart handler can write nextDifficultyLevel into the current game before it reaches the closing call, so a late guard would still let an ignored press change the difficulty, and the sound would play as well. Returning first means a rejected press leaves no trace.

The public handler names and the delegate type stay as they are, and LWPlayerGui keeps passing its callback through EnableMenu unchanged. One consequence is that a null callback now means a menu that never unlocks, where today a confirm press would fail on the null call. Passing null makes no sense for this menu, so I accept that. It still has to be checked that no callback counts on the menu unlocking itself after a decision; one that wants another answer should open the menu again. The comments that promise the mask always lifts need to name the exception.

A test should pin down that two confirm calls in a row, same or different, reach the callback once with the first action; that inputMask is still active after the closing animations; that switching between options without confirming still releases the mask; and that a second EnableMenu allows exactly one more decision.

@@ -6,7 +6,8 @@
  * enables the colliders once the options have animated in. ShowConfirmButton swaps the visible
  * confirm button and help message, counting running animations in animationsPending and masking
  * input until that count is back to zero. Each confirm handler hands one of three scene-loading
- * actions to the stored callback.
+ * actions to the stored callback; only the first decision counts, and input stays masked after it
+ * until EnableMenu is called again.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     /// are ignored while it is above zero.
     /// </summary>
     private int animationsPending = 0;
+    /// <summary>
+    /// Callback waiting for the player's decision; null before the menu is enabled and again once
+    /// a decision has been made.
+    /// </summary>
     private OnDecisionMadeDelegate OnDecisionMade = null;
 
     /// <summary>
@@ -189,7 +194,7 @@
     private void ShowConfirmButton(MenuButton button, bool showHelpMeKaiMsg)
     {
         // Input is masked before any animation starts; the coroutine at the end lifts the mask
-        // again.
+        // again, unless the menu is closing on a decision.
         SetMenuInputEnabled(false);
 
         // Mostramos u ocultamos los diálogos de confirmación
@@ -274,9 +279,10 @@
         // No deberíamos poder pulsar nada en el menú hasta que no terminemos las animaciones
         StartCoroutine(WaitForPendingAnimations(delegate()
         {
-            // The coroutine runs up to its first yield at once, so when no animation was started
-            // the mask is lifted before ShowConfirmButton returns.
-            SetMenuInputEnabled(true);
+            // The coroutine runs up to its first yield at once, so when no animation is pending
+            // this happens before ShowConfirmButton returns. Once a decision has been made there
+            // is no callback left and the mask stays on while the scene loads.
+            SetMenuInputEnabled(OnDecisionMade != null);
         }));
     }
 
@@ -296,6 +302,12 @@
 
     public void ConfirmRestartButton_Clicked()
     {
+        // Checked before anything else, so an ignored press cannot change the difficulty.
+        if (OnDecisionMade == null)
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySound("sfx_paper_select");
         Log.LogInfo("Confirm restart combat button pressed!");
 
@@ -307,26 +319,43 @@
             LWP.CurrentGame.CurrentDifficultyLevel = nextDifficultyLevel;
         }
 
+        MakeDecision(RestartCombatAction);
+    }
+
+    public void ConfirmCheckpointButton_Clicked()
+    {
+        if (OnDecisionMade == null)
+        {
+            return;
+        }
+
+        AudioManager.instance.PlaySound("sfx_paper_select");
+        Log.LogInfo("Confirm reload checkpoint button pressed!");
+        MakeDecision(ReloadCheckpointAction);
+    }
+
+    public void ConfirmExitButton_Clicked()
+    {
+        if (OnDecisionMade == null)
+        {
+            return;
+        }
+
+        AudioManager.instance.PlaySound("sfx_paper_select");
+        Log.LogInfo("Confirm exit combat button pressed!");
+        MakeDecision(ReturnToMainMenuAction);
+    }
+
+    private void MakeDecision(Action actionToCall)
+    {
+        // The field is cleared first, so the menu is already locked when ShowConfirmButton runs.
+        OnDecisionMadeDelegate decisionCallback = OnDecisionMade;
+        OnDecisionMade = null;
+
         // Closes the open confirm button and message, then passes the action to the callback that
         // EnableMenu stored, which decides when to run it.
-        ShowConfirmButton(null,false);
-        OnDecisionMade(RestartCombatAction);
-    }
-
-    public void ConfirmCheckpointButton_Clicked()
-    {
-        AudioManager.instance.PlaySound("sfx_paper_select");
-        Log.LogInfo("Confirm reload checkpoint button pressed!");
         ShowConfirmButton(null, false);
-        OnDecisionMade(ReloadCheckpointAction);
-    }
-
-    public void ConfirmExitButton_Clicked()
-    {
-        AudioManager.instance.PlaySound("sfx_paper_select");
-        Log.LogInfo("Confirm exit combat button pressed!");
-        ShowConfirmButton(null, false);
-        OnDecisionMade(ReturnToMainMenuAction);
+        decisionCallback(actionToCall);
     }
 
     private void RestartCombatAction()
